Every number that shapes how the avatars in the character scroller look and move is fixed in code. This includes how far away a model shrinks to nothing, the smallest size it keeps, how large the front model grows, how quickly scale and rotation catch up, and which way the selected model turns when play starts. Tuning the carousel for a different scroller radius or art style means editing the script. Designers should be able to adjust these values per avatar in the Inspector. Avatars created at runtime with no adjustments must look and behave exactly as they do now.

Each frame, Update lerps `transform.localScale` toward `ScaleAvatar` at `Time.deltaTime * 20f`. It then either calls `LookAt(_lookAtVector)` or, once play has started for the front model, lerps the rotation toward `Quaternion.Euler(0, 180, 0)` at `Time.deltaTime * 4f`. `ScaleAvatar` computes `1 - d/10`, where d is the distance to the front point. It floors the result at 0.2. Inside `_scaleToLargeDistance`, which is 1.5, it multiplies by `1 + (1.5 - d) * 0.7`. Only `_lookAtVector` and `_scaleToLargeDistance` are fields at all. They are private and not serialized, so nobody can change them without editing the code either. The other values are literals in the middle of expressions.

Why this matters: the front point comes from `_scroller.RotatorRadius`, so the scroller's size can vary, but the shrink distance of 10 cannot. On a scroller much wider than 10 units, every model beyond a short distance sits at the 0.2 floor and the carousel looks flat. On a small one, the scale hardly changes across the ring. The same goes for the boost strength, the catch-up speeds and the final facing. They are presentation choices that belong in the Inspector, not in the source.

My plan is to turn each of these magic numbers into a private `[SerializeField]` field with a `[Tooltip]`. The field initializers carry exactly today's values: 10 for the shrink distance, 0.2 for the minimum scale, 0.7 for the boost, 20 for the scale speed, 4 for the turn speed and 180 for the play yaw. `_lookAtVector` and `_scaleToLargeDistance` keep their names and defaults and only gain the attribute. Avatars are created at runtime through `AddComponent<CharacterAvatar>()`. A component added that way takes its field initializers, so such avatars behave exactly as before. Only prefabs or scene objects where someone changes the values in the Inspector behave differently.

I also considered a single settings ScriptableObject shared by every avatar, or pulling the numbers from `CharactersScroller`. The shared asset would add a new type and an asset reference that runtime-created avatars would have no way to receive. Reading from the scroller would mean calling members that may not exist there. Plain serialized fields on the component are the smallest change that fits the way this script is already built, and they keep the change inside this file.

One value needs protecting: the shrink distance is a divisor. I'm adding an `OnValidate` that keeps it at 0.01 or above and clamps the minimum scale, the boost radius, the boost factor and both speeds to zero or above. A negative speed would be clamped to zero inside the lerp and leave it stuck, and a negative radius would simply never boost. This runs only when values are edited in the editor. It does not touch the runtime path, and since the defaults are all positive, runtime-created avatars never need it.

The logic inside `ScaleAvatar` stays the same. The floor test `tmp.x < _minScale` returns `Vector3.one * _minScale`. The boost branch still calls `SetCurrentAvatarAsSelected` first, so the one-time report to `CharacterActivation` and the sound still fire once per approach. Leaving the boost range still clears `_selectedAvatarSend`. The comment above the computation states the formula with literal numbers, so I'm rewriting it in terms of the fields and keeping the worked numbers as the defaults' result. The header comment says the model "turns to 180 degrees", which becomes a configurable yaw that defaults to 180, so that wording changes as well.

Two examples. With defaults, at d = 1 the base scale is 1 - 1/10 = 0.9 and the boost is 1 + (1.5 - 1) * 0.7 = 1.35, giving about 1.22, the same as today. If a designer sets the shrink distance to 20 and the boost to 0.4, the same d = 1 gives 0.95 * (1 + 0.5 * 0.4) = 0.95 * 1.2 = 1.14. A model at d = 10 changes too: today it hits the floor because 1 - 10/10 = 0 is below 0.2. Under that setting it gets 1 - 10/20 = 0.5. It now takes d above 16 to reach the floor instead of d above 8.

Edge cases: a minimum scale above 1 makes every model at least that size, and the floor test still works because it compares against the same field it returns. A boost radius wider than the region where the base scale stays above the floor is harmless. The floor check runs first, so a model far away never reaches the boost branch and never reports itself as selected, which matches today's order. A play yaw of 0 turns the model to face forward along z. A turn speed of 0 freezes the model at whatever rotation it had when play started, which is a legitimate choice and the reason I clamp to zero and not to a positive minimum.

Nothing outside this file has to change. No public member is renamed, and `AnimateSelected`, the event subscription and `SetCurrentAvatarAsSelected` keep their behavior. The new fields are additions to the component's serialized data. Existing scenes that hold this component pick up the initializer defaults for them, and no server or saved format depends on these fields.

A test should pin down that a freshly added component produces the same scales as the current code at a few distances: 0 gives 2.05, 1 gives about 1.22, 5 gives 0.5, and 9 gives the 0.2 floor. It should also check that the selection report still fires exactly once while the model stays within the boost radius. Then, with a changed shrink distance and boost, the same distances should follow the new formula. Finally, setting a negative shrink distance or speed in the editor should be clamped by `OnValidate`, so the division never sees zero.

@@ -2,7 +2,9 @@
  * Keeps each avatar model in the scroller facing a fixed point and sizes it by its distance from
  * the front slot. Models shrink with distance and grow near the front. The model entering the
  * front reports itself once to CharacterActivation and plays a sound, and when play starts that
- * model stops facing the point and turns to 180 degrees.
+ * model stops facing the point and turns to a configurable yaw (180 degrees by default).
+ * Shrink distance, minimum scale, front boost, catch-up speeds and the play yaw can all be
+ * tuned per avatar in the Inspector; the defaults reproduce the original look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,22 @@
 public class CharacterAvatar : MonoBehaviour
 {
     private Vector3 _targetPoint;
-    private Vector3 _lookAtVector = new Vector3(30, 0, -100);
-    private float _scaleToLargeDistance = 1.5f;
+    [Tooltip("World point every avatar keeps facing until play starts.")]
+    [SerializeField] private Vector3 _lookAtVector = new Vector3(30, 0, -100);
+    [Tooltip("Distance from the front slot within which the avatar is boosted and reported as selected.")]
+    [SerializeField] private float _scaleToLargeDistance = 1.5f;
+    [Tooltip("Distance from the front slot at which the base scale reaches zero.")]
+    [SerializeField] private float _shrinkDistance = 10f;
+    [Tooltip("Smallest scale an avatar keeps, however far it is from the front slot.")]
+    [SerializeField] private float _minScale = 0.2f;
+    [Tooltip("How strongly the avatar grows inside the front boost range.")]
+    [SerializeField] private float _frontBoost = 0.7f;
+    [Tooltip("How quickly the scale follows its target.")]
+    [SerializeField] private float _scaleSpeed = 20f;
+    [Tooltip("How quickly the selected avatar turns once play starts.")]
+    [SerializeField] private float _turnSpeed = 4f;
+    [Tooltip("Yaw in degrees the selected avatar turns to once play starts.")]
+    [SerializeField] private float _playYaw = 180f;
     private bool _selectedAvatarSend = false;
     private bool _releaseLookAtForAnimation = false;
     private CharactersScroller _scroller;
@@ -30,12 +46,23 @@
         CharacterActivation.OnPlayAvatar -= AnimateSelected;
     }
 
+    void OnValidate()
+    {
+        // The shrink distance is a divisor; speeds and sizes below zero make no sense.
+        _shrinkDistance = Mathf.Max(0.01f, _shrinkDistance);
+        _minScale = Mathf.Max(0f, _minScale);
+        _scaleToLargeDistance = Mathf.Max(0f, _scaleToLargeDistance);
+        _frontBoost = Mathf.Max(0f, _frontBoost);
+        _scaleSpeed = Mathf.Max(0f, _scaleSpeed);
+        _turnSpeed = Mathf.Max(0f, _turnSpeed);
+    }
+
     void Update()
     {
-        transform.localScale = Vector3.Lerp(transform.localScale, ScaleAvatar, Time.deltaTime * 20f);
+        transform.localScale = Vector3.Lerp(transform.localScale, ScaleAvatar, Time.deltaTime * _scaleSpeed);
         if (_releaseLookAtForAnimation)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 180, 0), Time.deltaTime * 4f);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, _playYaw, 0), Time.deltaTime * _turnSpeed);
         }
         else
         {
@@ -55,17 +82,18 @@
     {
         get
         {
-            // Scale is 1 - d/10, floored at 0.2 once d passes 8. Within 1.5 it is boosted by 1 +
-            // (1.5 - d)*0.7, so d = 1 gives 0.9*1.35 ≈ 1.22 and d = 0 gives 2.05. Leaving that
-            // range clears the flag so the next approach reports again.
-            var tmp = Vector3.one * (1 - (Vector3.Distance(transform.position, _targetPoint) / 10f));
-            if (tmp.x < 0.2f)
-                return Vector3.one * 0.2f;
+            // Scale is 1 - d/_shrinkDistance, floored at _minScale. Within _scaleToLargeDistance it
+            // is boosted by 1 + (_scaleToLargeDistance - d)*_frontBoost. With the defaults (10, 0.2,
+            // 1.5, 0.7) the floor applies once d passes 8, d = 1 gives 0.9*1.35 ≈ 1.22 and d = 0
+            // gives 2.05. Leaving the boost range clears the flag so the next approach reports again.
+            var tmp = Vector3.one * (1 - (Vector3.Distance(transform.position, _targetPoint) / _shrinkDistance));
+            if (tmp.x < _minScale)
+                return Vector3.one * _minScale;
             else
                 if (Vector3.Distance(transform.position, _targetPoint) <= _scaleToLargeDistance)
                 {
                     SetCurrentAvatarAsSelected = transform;
-                    return tmp * (1 + (_scaleToLargeDistance - Vector3.Distance(transform.position, _targetPoint)) * 0.7f);
+                    return tmp * (1 + (_scaleToLargeDistance - Vector3.Distance(transform.position, _targetPoint)) * _frontBoost);
                 }
                 else
                 {
